Every asset is seeded with exactly two state links, and that number cannot be changed from outside the class. Someone who wants denser seed data, with each asset in three or more states, has to rewrite the provider. Let callers choose a higher number of links per asset, with two as the default. Default rows must stay the same, and impossible numbers should fail clearly.

The number two lives in two places today. RelationshipsPerAsset is a private constant that, by its own comment, feeds GenerateCount, while Generate writes out an array of exactly two CreateRelationship calls per asset. The comment warns that both must be changed together. So raising the constant alone would make the announced count wrong, and a caller has no way to ask for more links at all.

I turn RelationshipsPerAsset into a public init-only property under the same name, so whatever reads it for the count follows the chosen value, and I make Generate build its links from it too. An extra constructor parameter would also work, but the provider is registered by type through AddSeedProvider, and I would rather leave the constructor signature as container resolution uses it now. That registration keeps the default of two; anyone wanting more constructs the provider with an object initializer, probably in a factory of their own.

The existing scheme extends naturally. Each asset keeps states[0], and the rotation contributes RelationshipsPerAsset minus one consecutive states, starting where the single rotated pick starts today and wrapping within the rest. With four kept states, the asset at index 2 now gets states[0] and states[3]. Under the default it still gets exactly those, in that order. With the property set to 3 it gets states[0], states[3] and states[1], and the asset at index 0 gets states[0], states[1] and states[2]. Because the first rotated pick does not move, a higher number only adds pairs to the default ones, and since link IDs are hashed from the asset and state IDs, the default rows should keep their IDs as well.

Two limits matter. Below two, the scheme of one fixed state plus a rotation no longer holds, so the property rejects such values with an ArgumentOutOfRangeException as soon as it is set. Above the number of kept states, the rotation would wrap onto a state the asset already has and produce the same pair twice, so Generate throws an InvalidOperationException that gives both numbers. I keep the present check for fewer than two states and its message as they are, and put the new check after it, still ahead of the lazy SelectMany so that it fires on the call itself. When the property equals the number of states, every asset is linked to every state, which is valid.

Tests should pin the default output pair by pair, the wrap-around case with four states and three links, the case where the number equals the state count, and both failures. One more should compare GenerateCount with the number of generated links for a value other than two. The opening comment also speaks of two links per asset, so it has to describe the adjustable number instead.

@@ -1,8 +1,8 @@
 /*
  * Builds the seed links between assets and asset states. Generate takes every sensor, cast to
  * Asset, and every asset from the injected providers. It keeps only the asset states whose
- * IsManaged is false. Each asset then gets two links: one to the first kept state and one to a
- * state picked in rotation from the rest. Link IDs are hashed from the asset and state IDs, so
+ * IsManaged is false. Each asset then gets RelationshipsPerAsset links, two by default: one to the
+ * first kept state and the others to states picked in rotation from the rest. Link IDs are hashed from the asset and state IDs, so
  * reruns produce the same rows.
  */
 using QualaNor.Core.DbModels;
@@ -17,10 +17,27 @@
 public class AssetStateRelationshipSeedProvider : DbEntitySeedProvider<AssetStateRelationship>
 {
     /// <summary>
-    /// GenerateCount uses this value, but Generate writes its two links per asset directly, so the
-    /// two must be changed together.
+    /// Every asset is linked to the first kept state and to at least one state from the rotation.
     /// </summary>
-    private const int RelationshipsPerAsset = 2;
+    private const int MinRelationshipsPerAsset = 2;
+
+    private readonly int relationshipsPerAsset = MinRelationshipsPerAsset;
+
+    /// <summary>
+    /// The number of states each asset is linked to. Both GenerateCount and Generate use this
+    /// value. Generate needs at least this many states whose IsManaged is false.
+    /// </summary>
+    public int RelationshipsPerAsset
+    {
+        get => relationshipsPerAsset;
+        init
+        {
+            if (value < MinRelationshipsPerAsset)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"At least {MinRelationshipsPerAsset} relationships per asset are required.");
+
+            relationshipsPerAsset = value;
+        }
+    }
 
     private readonly IDbEntitySeedProvider<Sensor> sensorSeedProvider;
     private readonly IDbEntitySeedProvider<Asset> assetSeedProvider;
@@ -62,14 +79,19 @@
         if (states.Count < 2)
             throw new InvalidOperationException("At least two asset states are required to seed asset-state relationships.");
 
-        // The second index is always 1 or more, so an asset never gets the same state twice. With
-        // 3 states, asset indexes 0, 1 and 2 pick states[1], states[2] and states[1].
+        // With more links than states, the rotation would give an asset the same state twice.
+        if (states.Count < RelationshipsPerAsset)
+            throw new InvalidOperationException($"Cannot link each asset to {RelationshipsPerAsset} asset states because only {states.Count} are available.");
+
+        // Rotated indexes are always 1 or more and consecutive, so an asset never gets the same
+        // state twice. With 3 states and 2 links, asset indexes 0, 1 and 2 pick states[1],
+        // states[2] and states[1] next to states[0].
         return assets.SelectMany(
-            (asset, assetIndex) => new[]
-            {
-                CreateRelationship(asset.ID, states[0].ID),
-                CreateRelationship(asset.ID, states[1 + assetIndex % (states.Count - 1)].ID)
-            });
+            (asset, assetIndex) => Enumerable
+                .Range(0, RelationshipsPerAsset - 1)
+                .Select(offset => states[1 + (assetIndex + offset) % (states.Count - 1)].ID)
+                .Prepend(states[0].ID)
+                .Select(stateId => CreateRelationship(asset.ID, stateId)));
     }
 
     /// <summary>
